When the two-factor settings page or the profile settings page cannot be opened, the log rarely says why. One message covers both a missing user and a missing settings address, and a browser launch that fails leaves no message from these methods. The profile page is also attempted when the server's protocol or host is blank, which gives a broken address.

Each failure should log its own cause and name the page. A blank protocol or host should be treated like missing server info: nothing is opened and the user-not-found result comes back. Other result codes stay as they are.

Both account page methods return a Result, and that part is mostly sound. What is weak is the trace left behind when they fail. OpenEdit2faUrl folds a null CurrentUser and an empty SettingsUrl into one empty string, then logs a sentence that hedges between a bad address and an unreachable server. OpenEditUserProfileUrl does much the same with ServerForgotUrl: no user and no server info end in the same "invalid server info user" line.

With no current user, the two-factor message today reads "invalid TFA url for user / or server is unreachable at the moment: " and stops there, because the email is null. Whoever reads it has to infer from the blank tail that nobody was there. With the new lines the same call logs "cannot open two-factor settings: there is no current user". If the user exists but has an empty SettingsUrl, the log says there is no settings url, gives the email, and adds that the server may be unreachable. Both cases still return _7_ServerUnreachable.

The second gap is the browser launch itself. Both methods turn a false from UnityHelpersShared.OpenURL into _3_InternalError and log nothing, so this failure is the least explained of all. OpenURL may write something of its own, which still has to be checked, but it would not know which account page was wanted. I put the launch and its failure message into one private method that takes the address and a page name, since the two ternaries are identical today and would otherwise each need the same extra branch.

The third gap is a real hole in the checks. The profile method tests serverInfo for null but never looks at the two strings it builds the address from. With protocol "https" and an empty host, the present lines pass "https:///user/settings" to OpenURL, and the caller gets _0_OK or _3_InternalError depending on what the platform makes of it. The new lines stop before the launch, log the protocol and host in quotes so that a blank one is easy to spot, and return _11_UserNotFoundError.

I choose _11_UserNotFoundError there because this method already uses it when it has no usable server info, and a half-filled address is the same situation. _7_ServerUnreachable might describe it better, but then one method would give two answers for what a caller sees as one problem. This is the only result that changes, and code that calls the profile method should be checked for any special handling of _3_InternalError. A null user or null server info keeps the code it has now.

I considered splitting the null user into its own early return in each method. That repeats the return statement for no difference in outcome, so I keep one guard and let only the message depend on whether the user is null. Reading CurrentUser once into a local also means the check and the message talk about the same user, where today the property is read again while the message is being built. In the profile method, once serverInfo is known to be non-null, user must be non-null too, so the later use of EMail is safe.

The launch failure message names the page but leaves the address out. I would first have to check what SettingsUrl carries in its query part, and the page name is enough to tell the two cases apart. All of these messages stay at Debug.LogError, the level both methods already use, and none of them is shown to the user, so no localized text is needed. The profile method's summary has to mention the incomplete address, and the file's opening comment gains a few words about the logged cause.

Tests should pin the result together with the message for each branch: no user, user without a settings url, user without server info, an empty protocol, and an empty host. For the last two, the important assertion is that no launch is attempted. A launch that returns false should give _3_InternalError and a message naming the right page, while a successful one gives _0_OK and logs no error from these methods. Since CurrentUser and OpenURL are static, the tests probably need some setup to control them.

@@ -4,7 +4,7 @@
  * ProcessResult maps a Result to a localized user message. Region names resolve to localized text
  * or the node's own name, with the auto id shown as auto-detect. SortByLocalizedName uses those
  * names to order region lists, with the auto node first. Two methods open account web pages for
- * the current user.
+ * the current user and log the cause when a page cannot be opened.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -137,36 +137,44 @@
     /// </summary>
     public static Result OpenEdit2faUrl()
     {
-        string url = UserInfo.CurrentUser?.SettingsUrl ?? string.Empty;
+        var user = UserInfo.CurrentUser;
+        string url = user?.SettingsUrl ?? string.Empty;
         if (string.IsNullOrEmpty(url))
         {
-            Debug.LogError($"invalid TFA url for user / or server is unreachable at the moment: {UserInfo.CurrentUser?.EMail}");
+            Debug.LogError(user == null
+                ? "cannot open two-factor settings: there is no current user"
+                : $"cannot open two-factor settings: no settings url for user {user.EMail}, the server may be unreachable");
             return Result._7_ServerUnreachable;
         }
 
-        return UnityHelpersShared.OpenURL(url)
-            ? Result._0_OK
-            : Result._3_InternalError;
-    }
-
-    /// <summary>
-    /// Builds the settings address from the protocol and host of the user's ServerForgotUrl; with
-    /// no such info it logs and returns _11_UserNotFoundError.
+        return OpenAccountPage(url, "two-factor settings");
+    }
+
+    /// <summary>
+    /// Builds the settings address from the protocol and host of the user's ServerForgotUrl; when
+    /// that info is missing or lacks either part, it logs and returns _11_UserNotFoundError.
     /// </summary>
     public static Result OpenEditUserProfileUrl()
     {
-        var serverInfo = UserInfo.CurrentUser?.ServerForgotUrl;
-        if (serverInfo != null)
-        {
-            string protocol = serverInfo.protocol;
-            string host = serverInfo.host;
-            return UnityHelpersShared.OpenURL($"{protocol}://{host}/user/settings")
-                ? Result._0_OK
-                : Result._3_InternalError;
-        }
-
-        Debug.LogError($"invalid server info user: {UserInfo.CurrentUser?.EMail}");
-        return Result._11_UserNotFoundError;
+        var user = UserInfo.CurrentUser;
+        var serverInfo = user?.ServerForgotUrl;
+        if (serverInfo == null)
+        {
+            Debug.LogError(user == null
+                ? "cannot open profile settings: there is no current user"
+                : $"cannot open profile settings: no server info for user {user.EMail}");
+            return Result._11_UserNotFoundError;
+        }
+
+        string protocol = serverInfo.protocol;
+        string host = serverInfo.host;
+        if (string.IsNullOrEmpty(protocol) || string.IsNullOrEmpty(host))
+        {
+            Debug.LogError($"cannot open profile settings: incomplete server address for user {user.EMail}, protocol '{protocol}', host '{host}'");
+            return Result._11_UserNotFoundError;
+        }
+
+        return OpenAccountPage($"{protocol}://{host}/user/settings", "profile settings");
     }
 
     /// <summary>
@@ -209,4 +217,19 @@
         var yName = LoginHelper.RegionName(y);
         return NaturalOrderComparer.Instance.Compare(xName, yName);
     }
+
+    /// <summary>
+    /// Returns _0_OK when OpenURL succeeds; otherwise logs the page name and returns
+    /// _3_InternalError.
+    /// </summary>
+    private static Result OpenAccountPage(string url, string pageName)
+    {
+        if (UnityHelpersShared.OpenURL(url))
+        {
+            return Result._0_OK;
+        }
+
+        Debug.LogError($"cannot open {pageName}: the browser could not be launched");
+        return Result._3_InternalError;
+    }
 }
